A freshly created MSTAGEANRAlocacao reports IdRegraCobranca as 0, while the other ids on the record, such as IdCategoria and IdLancamentoOrigem, report int.MinValue until they are given a value. Code that reads the record therefore cannot tell "no rule id assigned" from a rule id that really is 0, and the check for unset that suits every other id gives the wrong answer here. An unassigned IdRegraCobranca should read int.MinValue like its neighbours. Any value that is assigned, 0 included, must still read back unchanged, and the comments should describe the defaults truthfully.

The record has a clear convention for absent values. The summary above the private fields says that backed members start at None for enums, int.MinValue for ints and decimal.MinValue for the two amounts, so that an unset value differs from a real 0. The fields follow it: _idLancamentoOrigem and _idCategoria both begin at int.MinValue, as does _cdFaturamentoParcelasCC further down.

IdRegraCobranca is the exception. It is an auto-property, so no initial value is written for it and it takes the language default for an int, which is 0. The summary above Categoria even concedes the point: it says that a 0 in IdRegraCobranca may mean unset, unlike in IdCategoria or IdArea. That is a description of a defect rather than a reason for it, because nothing in the property suggests that this id deserves a weaker notion of "unset" than the rest.

The effect shows with the simplest input. If I construct the record and assign nothing, IdCategoria reads -2147483648 but IdRegraCobranca reads 0. A reader that compares each id with int.MinValue concludes that the category is absent and the rule is present with id 0. With the new default both read -2147483648, and the same comparison gives the right answer for both.

The second input worth following is an explicit assignment. Setting IdRegraCobranca to 7 reads back 7 today and reads back 7 afterwards, since the setter only stores what it receives. Setting it to 0 also reads back 0 in both cases. What changes is the meaning of that 0: today it could equally be the untouched default, whereas afterwards it can only be there because something put it there.

I give the property a private field initialised to int.MinValue, with a plain getter and setter over it. This is how the other ints are already written, as the vlLancamentoOrigem amount just above is for decimals, so the result looks like the rest of the class. An initialiser on the auto-property would be shorter, but it needs a newer language version than anything in these lines proves is in use, and it would introduce a second style for the same job. Assigning the value in a constructor would separate the default from the other defaults, which all sit on the field declarations.

I also consider having the setter turn an incoming 0 into int.MinValue, so that zeros left over from the old default would read as unset too. I decide against it. A caller that assigns 0 would then read something else back, and the record would be guessing about intent it has no knowledge of. Making the property nullable is worse still, because it changes the type that existing callers compile against. Keeping it a public int with the same name means every present assignment and read still compiles.

There is one limit to be honest about. If records have been saved with the old default, their rows probably hold 0 for this member, and loading such a row will still give 0. The change fixes what a new record says about itself; it does not reinterpret stored data. I put that in the summary on the property, so nobody reads the new default as a promise about older rows.

Callers can notice the new default in one way: code that tests IdRegraCobranca against 0 to mean "not assigned" will no longer match an untouched record. Any such test has to be checked and moved to int.MinValue, while a test for a value greater than 0 keeps working, since int.MinValue fails it just as 0 does. The data layer behind the table mapping probably already treats int.MinValue as absent, given that the neighbouring ids rely on it, but saving a record without a rule id is worth confirming.

Comments need the same care as the code, because they currently document the exception. The summary above Categoria must stop listing 0 for IdRegraCobranca among the auto-property defaults and stop warning about its ambiguity. The defaults for strings, dates and IsCorrecaoDeEstorno remain as described there, since those members stay auto-properties. The opening comment and the summary over the fields can now state the rule for ints without an exception, which makes a future stray auto-property int easier to spot.

A test should pin three things. A new record reads int.MinValue from IdRegraCobranca, the same as from IdCategoria. Assigning 0 reads back 0, which guards against someone later adding the normalisation I reject. Assigning an ordinary id such as 7 reads back 7. A broader check that every public int on a new record equals int.MinValue would also be useful, because it would catch the next member that slips out of the convention.

@@ -2,6 +2,7 @@
  * Carries one record mapped by default to table TSTAGEANRAlocacao, holding ids and display names
  * for several linked records, two decimal amounts, several rule and origin enum codes, a
  * competence number and two dates. It has no methods, and the only key-marked member is notUsedId.
+ * Every int member, ids included, reads int.MinValue until a value is assigned to it.
  * Unlike the other record classes here, it is not marked Serializable.
  */
 namespace TORMETO.LawOffice.Messages
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Backed members start at None for enums, int.MinValue for ints and decimal.MinValue for
-        /// the two amounts, so unset values differ from a real 0 or a real enum member.
+        /// the two amounts, so unset values differ from a real 0 or a real enum member. Every int
+        /// member is backed for this reason: an int auto-property would start at 0 and could not
+        /// be told apart from an assigned 0.
         /// </summary>
         private TipoDeRegraDeCobranca _tipoDeRegraUsada = TipoDeRegraDeCobranca.None;
         private int _idLancamentoOrigem = int.MinValue;
@@ -34,6 +37,7 @@
         private int _cdANRCalculo = int.MinValue;
         private int _cdFaturamentoParcelasCC = int.MinValue;
         private decimal _vlLancamentoOrigem = decimal.MinValue;
+        private int _idRegraCobranca = int.MinValue;
 
         public TipoDeRegraDeCobranca TipoDeRegraUsada
         {
@@ -83,8 +87,8 @@
 
         /// <summary>
         /// The auto-properties get plain defaults instead: null for strings, DateTime.MinValue for
-        /// dtRegistro and dtPagamento, false for IsCorrecaoDeEstorno and 0 for IdRegraCobranca. A 0
-        /// in IdRegraCobranca may therefore mean unset, unlike in IdCategoria or IdArea.
+        /// dtRegistro and dtPagamento, and false for IsCorrecaoDeEstorno. No int member is among
+        /// them, so IdRegraCobranca shows an unset value the same way as IdCategoria or IdArea.
         /// </summary>
         public string Categoria { get; set; }
 
@@ -154,7 +158,16 @@
             set { _vlLancamentoOrigem = value; }
         }
 
-        public int IdRegraCobranca { get; set; }
+        /// <summary>
+        /// Reads int.MinValue until a value is assigned. The setter stores what it is given, so a 0
+        /// that a caller assigns, or that an already saved row holds, stays 0 and is not turned
+        /// into the unset value.
+        /// </summary>
+        public int IdRegraCobranca
+        {
+            get { return _idRegraCobranca; }
+            set { _idRegraCobranca = value; }
+        }
 
         /// <summary>
         /// Carries the PrimaryKey and Identity markers; no member in this class reads it or derives
